Psychic Hold's recent-hit tracking is crude. Once more than 256 victims have been grabbed, every pending hit is thrown away at once, even fresh ones. A crowded fight can therefore quietly stop making kills vulnerable. Entries for victims that were destroyed, died some other way, or belong to an earlier stage or run stay around until that wipe happens.

The tracker should stay bounded without losing fresh hits. Expired and dead entries should be dropped over time, and the tracker should start empty on every stage and run. The rule for which kills count as recent Silver hits stays as it is.

Today the server records a victim in recentSilverHits whenever a grab-mode hit lands that is not rejected and that the victim survives. The value stored is Time.fixedTime. When a later hit kills that victim, TakeDamage looks up the entry, compares its age with Modules.StaticValues.psychicRecentHitWindow using "<=", removes it, and feeds the result into the PsychicHold.MakeVulnerable decision. That link is the whole point of the map, and the map has no other housekeeping.

The only bound is the line that empties the dictionary once its count goes above 256. That is a blunt instrument. Say 257 distinct enemies each take a grab-mode hit inside one window. The 257th insert pushes the count to 257 and the map is cleared, including the entry just written. Killing any of those enemies a moment later then finds no entry, so fromRecentHit is false. Vulnerability depends only on whether the killing hit itself came from grab mode or carried psychicHoldOnKill. A player in a swarm loses the effect at exactly the moment it matters most.

The opposite problem exists below the bound. An entry is removed only when TakeDamage reaches the consume step or when a ball launch succeeds. A victim killed by a hit that returns early never reaches it: the early return covers victims that already carry launchedBuff and killing hits that are rejected. So does a victim removed by something that never goes through TakeDamage, and so does every enemy still standing when the stage ends. Those keys are HealthComponents whose GameObjects are destroyed with the scene. The managed wrappers stay referenced by a static dictionary for the rest of the session, or until the 256 wipe happens to fire.

I want three things. Entries should expire with the same window the consume step uses. A full map should make room by dropping what is least useful rather than everything. And the map should be scoped to a stage. I keep the dictionary and its type, because it is private and the consume semantics are right. The work goes into small helpers around it: record, consume, prune, evict oldest and clear. TakeDamage then reads as policy rather than bookkeeping.

Pruning considers three conditions. The first is a destroyed victim, caught by Unity's overloaded truthiness check. The second is a victim that is no longer alive. The third is an entry where "now - hitTime > psychicRecentHitWindow". That last test is the exact complement of the consume test, so a prune never drops an entry that consume would still have honoured. An entry exactly one window old still counts, as it does today. Removing dead victims is safe because the consume step runs synchronously in the same TakeDamage call that kills. A dead key can only be one that the consume step skipped, and it can never be consumed later.

Removing destroyed keys needs a moment's thought, since they are Unity objects. UnityEngine.Object's hash code comes from the instance ID cached on the wrapper, and two references to the same destroyed wrapper still compare equal. So Remove finds them. To avoid mutating the dictionary while enumerating it, I collect keys into a reused static List and remove them afterwards. That keeps the periodic prune free of allocations.

When to prune is the next choice. Pruning on every insert would scan the whole map per grab hit, which is wasteful when the map is small. Instead FixedUpdate, which already runs every physics tick on the plugin object, gets a cheap tick. It returns immediately when the map is empty, which is always the case on clients because only the server writes. Otherwise it prunes at most once per second of fixed time. Inserts prune only when they would actually exceed the capacity. I update the FixedUpdate comment so it names this third step.

Capacity handling also changes shape. A refresh of a victim already present never needs room, so RecordRecentSilverHit checks ContainsKey first. For a new victim at capacity it prunes. Only if the map is still full, meaning every entry is fresh and alive, does it evict the single entry with the smallest timestamp. The map then holds at most 256 entries after any insert. Today it can reach 256 and momentarily 257 before the wipe. I keep 256 as the limit, now named, so memory behaviour stays the same scale.

Consider the swarm again under the new lines. Victims 1 to 256 are hit between t=10 and t=11, and the window is longer than 1.2 seconds. Victim 257 is hit at t=11. The prune removes nothing, the eviction drops victim 1 (earliest timestamp), and victim 257 goes in. Killing victim 2 at t=11.2 finds an entry 1.2 seconds or less old, so fromRecentHit is true and MakeVulnerable runs. Only victim 1 loses its pending link, and it was the hit closest to expiring anyway.

Stage scoping uses events the game already raises. RoR2.Stage.onServerStageBegin clears the map at the start of each server stage. Run.onRunStartGlobal and Run.onRunDestroyGlobal clear it at run boundaries, alongside the existing ResetChestWarning subscription. Clearing also resets the next-prune time so the first tick in a new stage does not wait on a stale schedule. Clearing on clients through the run events is harmless because their map is always empty. Say a victim is hit at t=500 on one stage and the teleporter is used right after. Today its entry lingers until the 256 wipe happens to fire. With the new lines it is gone as soon as the next stage begins.

TakeDamage keeps the same order and conditions. The recording branch still requires fromGrab, a non-rejected hit and a surviving victim, and it now just calls the record helper. The consume step still removes the entry whether or not it was recent, so no victim is matched twice. The ball-launch branch still removes the entry directly. suppressVulnerable still gates all three triggers. Nothing visible to other files changes: recentSilverHits was private, and instance, MODNAME, MODUID, FindChestHidingMod and the soft-dependency flags are untouched.

The inline comment in TakeDamage describing the wholesale wipe becomes false, so it goes. The field comment and the file header get a sentence describing expiry, pruning, oldest-first eviction and stage and run clearing.

One edge case is time. Time.fixedTime does not rewind between scenes, so timestamps from the previous stage would be old rather than in the future. The stage clear removes them regardless. Another edge case is the eviction scan meeting an empty map, which cannot happen after the capacity check but is guarded by a found flag anyway.

A test should pin several things. With capacity entries all fresh, one more distinct victim evicts exactly the earliest timestamp and leaves the count at 256. Refreshing an existing victim at capacity evicts nothing. A prune at now keeps an entry exactly one window old and drops one a hair older, and it drops destroyed or dead victims. Consume returns true at the window boundary and always removes the key. Firing the stage-begin and run events empties the map.

@@ -4,8 +4,10 @@
  * damage types, projectiles, tokens, item displays, the network message, the character and the
  * content pack in order, and installs the hooks last. The damage hook and the boost refill act
  * only on the server. A shared dictionary of recent Silver hits links a grab-mode hit to a later
- * kill so the victim can be made vulnerable to Psychic Hold. Other hooks gate skills, interaction,
- * footsteps, stats, unlocks and a once-per-run chat warning.
+ * kill so the victim can be made vulnerable to Psychic Hold; its entries expire with the recent-hit
+ * window, are pruned on a timer, are evicted oldest-first when the map is full and are cleared on
+ * every stage and run. Other hooks gate skills, interaction, footsteps, stats, unlocks and a
+ * once-per-run chat warning.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -93,8 +95,23 @@
         private static BodyIndex silverBodyIndex = BodyIndex.None;
 
         // Maps each victim to the fixed time of its latest non-rejected grab-mode hit that it
-        // survived; TakeDamage reads the entry when the victim dies and removes it.
+        // survived; TakeDamage reads the entry when the victim dies and removes it. Entries whose
+        // hit is older than the recent-hit window, or whose victim is destroyed or already dead,
+        // are pruned on a timer and whenever the map is full, and the map is emptied at every
+        // stage and run boundary.
         private static readonly Dictionary<HealthComponent, float> recentSilverHits = new Dictionary<HealthComponent, float>();
+
+        // Most victims tracked at once. A new victim that would exceed it first triggers a prune
+        // of expired entries, then the eviction of the single oldest entry, so a crowded fight
+        // never discards every pending hit at once.
+        private const int recentSilverHitCapacity = 256;
+
+        // Fixed-time seconds between periodic prunes, and the fixed time of the next one.
+        private const float recentSilverHitPruneInterval = 1f;
+        private static float nextRecentSilverHitPrune;
+
+        // Reused between prunes so collecting the keys to remove does not allocate each time.
+        private static readonly List<HealthComponent> recentSilverHitScratch = new List<HealthComponent>();
 
         void Awake()
         {
@@ -156,9 +173,10 @@
         void FixedUpdate()
         {
             // Runs every physics tick on the plugin object: first the Psychic Hold update, then
-            // the sweep of stale held interactables.
+            // the sweep of stale held interactables, then the timed prune of recent Silver hits.
             PsychicHold.ServerFixedUpdate();
             PsychicHoldController.SweepStaleInteractables();
+            TickRecentSilverHits();
         }
 
 
@@ -176,6 +194,11 @@
             On.RoR2.UserProfile.OnLogin += ConfigUnlocks;
             RoR2.CharacterBody.onBodyStartGlobal += WarnChestHidingMods;
             RoR2.Run.onRunStartGlobal += ResetChestWarning;
+            // The recent-hit map belongs to one stage: victims from a previous stage or run are
+            // gone, so their entries are dropped at every boundary.
+            RoR2.Stage.onServerStageBegin += ClearRecentSilverHitsOnStage;
+            RoR2.Run.onRunStartGlobal += ClearRecentSilverHitsOnRun;
+            RoR2.Run.onRunDestroyGlobal += ClearRecentSilverHitsOnRun;
 
             // Looking Glass tokens are registered on RoR2Application.onLoad, after languages are
             // available, and only when that plugin is present.
@@ -317,6 +340,17 @@
 
         private static void ResetChestWarning(RoR2.Run run) { chestWarningShown = false; }
 
+        private static void ClearRecentSilverHitsOnRun(RoR2.Run run) { ClearRecentSilverHits(); }
+
+        private static void ClearRecentSilverHitsOnStage(RoR2.Stage stage) { ClearRecentSilverHits(); }
+
+        private static void ClearRecentSilverHits()
+        {
+            // Resetting the prune schedule lets the first tick of a new stage prune right away.
+            recentSilverHits.Clear();
+            nextRecentSilverHitPrune = 0f;
+        }
+
         internal static string FindChestHidingMod()
         {
             if (chestHidingModSearched) return chestHidingMod;
@@ -364,14 +398,9 @@
             // PsychicGrabModeVisual.
             bool fromGrab = damage.attacker && damage.attacker.GetComponent<SilverTheHedgehog.Components.PsychicGrabModeVisual>();
 
-            // Record recent Silver-attributed hits.
-            if (fromGrab && !damage.rejected && self.alive)
-            {
-                recentSilverHits[self] = UnityEngine.Time.fixedTime;
-                // Once more than 256 victims are tracked, the whole map is emptied instead of
-                // being pruned by age.
-                if (recentSilverHits.Count > 256) recentSilverHits.Clear();
-            }
+            // Record recent Silver-attributed hits; a full map makes room without losing the
+            // fresh entries of other victims.
+            if (fromGrab && !damage.rejected && self.alive) RecordRecentSilverHit(self, UnityEngine.Time.fixedTime);
 
             // Continue only when this very hit killed the target: alive before, dead after, not
             // rejected, and not already launched.
@@ -387,13 +416,77 @@
             }
 
             // PsychicHold vulnerability: a grab kill, a recent Silver hit, or a hold-on-kill damage type.
-            bool fromRecentHit = recentSilverHits.TryGetValue(self, out float hitTime) && UnityEngine.Time.fixedTime - hitTime <= Modules.StaticValues.psychicRecentHitWindow;
-            recentSilverHits.Remove(self);
+            // The entry is consumed either way, so a victim is never matched twice.
+            bool fromRecentHit = ConsumeRecentSilverHit(self, UnityEngine.Time.fixedTime);
             // While suppressVulnerable is set, none of the three triggers applies.
             if (!PsychicHold.suppressVulnerable)
             {
                 if (fromGrab || fromRecentHit || R2API.DamageAPI.HasModdedDamageType(ref damage.damageType, DamageTypes.psychicHoldOnKill)) PsychicHold.MakeVulnerable(self.body);
             }
+        }
+
+        private static void RecordRecentSilverHit(RoR2.HealthComponent victim, float now)
+        {
+            // Refreshing a victim that is already tracked never needs room. A new victim at
+            // capacity first prunes expired entries and, if every entry is still fresh, evicts
+            // the oldest one, so the map never holds more than the capacity.
+            if (!recentSilverHits.ContainsKey(victim) && recentSilverHits.Count >= recentSilverHitCapacity)
+            {
+                PruneRecentSilverHits(now);
+                if (recentSilverHits.Count >= recentSilverHitCapacity) EvictOldestRecentSilverHit();
+            }
+            recentSilverHits[victim] = now;
+        }
+
+        private static bool ConsumeRecentSilverHit(RoR2.HealthComponent victim, float now)
+        {
+            // Same window test as the prune uses, so an entry the prune keeps still counts here.
+            bool recent = recentSilverHits.TryGetValue(victim, out float hitTime) && now - hitTime <= Modules.StaticValues.psychicRecentHitWindow;
+            recentSilverHits.Remove(victim);
+            return recent;
+        }
+
+        private static void TickRecentSilverHits()
+        {
+            // Only the server fills the map, so on clients this returns at once.
+            if (recentSilverHits.Count == 0) return;
+            float now = UnityEngine.Time.fixedTime;
+            if (now < nextRecentSilverHitPrune) return;
+            nextRecentSilverHitPrune = now + recentSilverHitPruneInterval;
+            PruneRecentSilverHits(now);
+        }
+
+        private static void PruneRecentSilverHits(float now)
+        {
+            // An entry is stale when its victim was destroyed, died without TakeDamage consuming
+            // the entry (for example an already launched victim), or was hit longer ago than the
+            // recent-hit window allows.
+            recentSilverHitScratch.Clear();
+            foreach (KeyValuePair<HealthComponent, float> pair in recentSilverHits)
+            {
+                if (!pair.Key || !pair.Key.alive || now - pair.Value > Modules.StaticValues.psychicRecentHitWindow)
+                    recentSilverHitScratch.Add(pair.Key);
+            }
+            for (int i = 0; i < recentSilverHitScratch.Count; i++) recentSilverHits.Remove(recentSilverHitScratch[i]);
+            recentSilverHitScratch.Clear();
+        }
+
+        private static void EvictOldestRecentSilverHit()
+        {
+            // Drops the single entry with the earliest hit time, the one closest to expiring.
+            HealthComponent oldest = null;
+            float oldestTime = float.MaxValue;
+            bool found = false;
+            foreach (KeyValuePair<HealthComponent, float> pair in recentSilverHits)
+            {
+                if (pair.Value < oldestTime)
+                {
+                    oldest = pair.Key;
+                    oldestTime = pair.Value;
+                    found = true;
+                }
+            }
+            if (found) recentSilverHits.Remove(oldest);
         }
 
         private static bool TryLaunchBallKill(RoR2.CharacterBody victim, RoR2.DamageInfo damage)
